Link names in a chat line look the same as the text around them, so players cannot tell what can be tapped. Let a label optionally show its link names in a color chosen for that label. Labels that do not opt in must look as they do today.

For each link the label appends the bare name to the shown text and records where it ends. Nothing marks the name as special: a line reading "Look: " followed by a link named Sword becomes "Look: Sword", with the link end at 11. The name takes whatever color the surrounding text has, and the only public setting next to this is m_LinkItem, which says nothing about how the name looks.

The label is a UILabel, which already understands inline color codes, so wrapping the name in a code and its closing mark is the lightest way to do this. Coloring the tap object instead would mean drawing over the text, and tinting the whole label would not separate a link from its neighbours. I want a switch that is off by default plus a color, rather than a color alone, because no color value naturally means "leave it". With the switch on and pure green, the same line becomes "Look: [00FF00]Sword[-]", and the link end moves to 22, since it is taken after the closing mark. With the switch off it stays "Look: Sword" and 11.

The codes only make sense when the label parses them. If supportEncoding is off, the brackets would appear as literal characters, so in that case the name stays plain even with the switch on. The code carries red, green and blue only, so the alpha of the chosen color has no effect, and the field comment should say so. A name that brings its own color code keeps it, because the inner code applies after mine. Changing the settings later does not recolor a line already built, as its links have already become names.

The name kept in linkNames stays free of my codes, so whatever measures it gets the same string as before. The end position now counts the codes too, which should be harmless as long as the text up to it is measured with encoding on; that is worth checking on a wrapped line. Code that reads the label's text back will see the codes once a label opts in. A test should pin down the two strings above, the plain result with encoding off, and two links in one line, each with its own closing mark.

@@ -12,6 +12,11 @@
 public class ChatLinkLabel : UILabel
 {
     public GameObject m_LinkItem;
+
+    // When on, the names of links show in m_LinkColor (its alpha is not used). This needs
+    // supportEncoding; without it the names stay plain. Applies to text set from then on.
+    public bool m_ColorLinks = false;
+    public Color m_LinkColor = Color.green;
 
     // The text shown once the links are turned into their names; a change of size or font
     // leaves the links as they are.
@@ -67,7 +72,18 @@
             if (isLink)
             {
                 string name = string.Join(",", parts, words, parts.Length - words);
+                bool colored = m_ColorLinks && supportEncoding;
+                if (colored)
+                {
+                    Color32 linkColor = m_LinkColor;
+                    shown.AppendFormat("[{0:X2}{1:X2}{2:X2}]", linkColor.r, linkColor.g, linkColor.b);
+                }
                 shown.Append(name);
+                if (colored)
+                {
+                    shown.Append("[-]");
+                }
+                // The end of the link lies after the color codes, so they are never cut in two.
                 linkEnds.Add(shown.Length);
                 linkNames.Add(name);
                 linkValues.Add(values);
